The four wooden fences and the four wooden fence gates each spell out the same hardness, resistance and fuel time, plus a cast, in one long chain. Only the id, key name and texture really differ, but that is hard to see, and one copy can drift from the others. State the shared values once, keeping every block exactly as it is today.

Each of the eight fence and gate methods builds its block in one long expression: construct with an id, set hardness 2, resistance 5, a key name, a planks texture and fuel time 300, then cast the whole thing back to FenceBlock or FenceGateBlock. Three of those values never change across the eight, and the comment on the gates even says they match the fences. Nothing enforces that, though. Changing the resistance means eight identical edits, and a missed one compiles without complaint. The leading cast adds noise, since it repeats a type the constructor call already names.

I want the shared values in one private generic method that takes the fresh block, its key name and its texture name. Being generic, it can infer the type from the argument and hand the same type back, so the cast happens once inside it and each public method reads as a short row: id, key, texture. A base-typed helper would share the numbers too, but would leave all eight casts in place. Passing only a wood name and assembling the strings would be shorter still, but it would hide the key names from a text search, and oak, spruce, birch and jungle are easier to check when the full strings stand in the method.

Take CreateBirchFenceBlock. Today it yields a FenceBlock with id 189, hardness 2, resistance 5, key BirchFence, texture planks_birch and fuel time 300. Afterwards the id still goes to the constructor, the two strings go to the helper, and the helper supplies 2, 5 and 300, so the result has the same values. CreateFenceGateBlock works the same way with id 107, OakFenceGate and planks_oak, and still comes back as a FenceGateBlock. I keep the setters in their present order, and I cast the result of the chain rather than returning the argument, so nothing new is assumed about what the setters return.

The helper stays private and static, because it needs no state and is not part of what the factory offers. The public method names and return types do not move, which matters because the class is bound to IBlockFactory once per game and is also constructed directly by the map tests. The header comment says that each method promising a subclass does its own cast; that would no longer hold for these eight, so its wording has to allow for a shared helper. I limit this to fences and gates, the two families whose comments already tie their numbers together; the wooden stairs can keep their own chain.

A test should pin down all eight blocks: the concrete type, the id, hardness 2, resistance 5 and fuel time 300, plus the individual key and texture. The strings deserve the closest look, since both are plain string arguments next to each other and swapping them would still compile. It is also worth asserting that two calls to the same method give separate objects, as the header promises.

@@ -2,8 +2,9 @@
  * Builds each block on demand by chaining setters onto a new instance: the id goes to the
  * constructor, then hardness, resistance, name key, texture name and fuel time where they apply.
  * Every call returns a fresh block and the factory keeps no state, so calling one method twice
- * gives two separate objects. The chain returns the base block type, so each method that promises
- * a subclass casts the chained result back to it. Any step left out of a chain keeps whatever the
+ * gives two separate objects. The chain returns the base block type, so the chained result is cast
+ * back to the promised subclass, either in the method itself or in the helper it shares with
+ * blocks of the same values. Any step left out of a chain keeps whatever the
  * block class itself sets or defaults to. Several blocks share a key name or texture name and
  * differ only by id or by a constructor argument.
  */
@@ -507,22 +508,29 @@
         {
             // Fences, fence gates and wooden stairs set a planks texture matching their wood and a
             // fuel time of 300. The fences take ids 85 and 188 to 190.
-            return (FenceBlock)new FenceBlock(85).SetHardness(2f).SetResistance(5f).SetKeyName("OakFence").SetTextureName("planks_oak").SetFuelTime(300);
+            return SetUpWoodenFencing(new FenceBlock(85), "OakFence", "planks_oak");
         }
 
         public FenceBlock CreateSpruceFenceBlock()
         {
-            return (FenceBlock)new FenceBlock(188).SetHardness(2f).SetResistance(5f).SetKeyName("SpruceFence").SetTextureName("planks_spruce").SetFuelTime(300);
+            return SetUpWoodenFencing(new FenceBlock(188), "SpruceFence", "planks_spruce");
         }
 
         public FenceBlock CreateBirchFenceBlock()
         {
-            return (FenceBlock)new FenceBlock(189).SetHardness(2f).SetResistance(5f).SetKeyName("BirchFence").SetTextureName("planks_birch").SetFuelTime(300);
+            return SetUpWoodenFencing(new FenceBlock(189), "BirchFence", "planks_birch");
         }
 
         public FenceBlock CreateJungleFenceBlock()
         {
-            return (FenceBlock)new FenceBlock(190).SetHardness(2f).SetResistance(5f).SetKeyName("JungleFence").SetTextureName("planks_jungle").SetFuelTime(300);
+            return SetUpWoodenFencing(new FenceBlock(190), "JungleFence", "planks_jungle");
+        }
+
+        private static T SetUpWoodenFencing<T>(T block, string keyName, string textureName) where T : Block
+        {
+            // Holds the values every wooden fence and fence gate shares, and casts the chained
+            // result back to the type that was passed in.
+            return (T)block.SetHardness(2f).SetResistance(5f).SetKeyName(keyName).SetTextureName(textureName).SetFuelTime(300);
         }
 
         public StairsBlock CreateWoodStairsBlock()
@@ -600,22 +608,22 @@
         {
             // The gates use ids 107 and 183 to 185, with the same hardness, resistance and fuel
             // time as the fences.
-            return (FenceGateBlock)new FenceGateBlock(107).SetHardness(2f).SetResistance(5f).SetKeyName("OakFenceGate").SetTextureName("planks_oak").SetFuelTime(300);
+            return SetUpWoodenFencing(new FenceGateBlock(107), "OakFenceGate", "planks_oak");
         }
 
         public FenceGateBlock CreateSpruceFenceGateBlock()
         {
-            return (FenceGateBlock)new FenceGateBlock(183).SetHardness(2f).SetResistance(5f).SetKeyName("SpruceFenceGate").SetTextureName("planks_spruce").SetFuelTime(300);
+            return SetUpWoodenFencing(new FenceGateBlock(183), "SpruceFenceGate", "planks_spruce");
         }
 
         public FenceGateBlock CreateBirchFenceGateBlock()
         {
-            return (FenceGateBlock)new FenceGateBlock(184).SetHardness(2f).SetResistance(5f).SetKeyName("BirchFenceGate").SetTextureName("planks_birch").SetFuelTime(300);
+            return SetUpWoodenFencing(new FenceGateBlock(184), "BirchFenceGate", "planks_birch");
         }
 
         public FenceGateBlock CreateJungleFenceGateBlock()
         {
-            return (FenceGateBlock)new FenceGateBlock(185).SetHardness(2f).SetResistance(5f).SetKeyName("JungleFenceGate").SetTextureName("planks_jungle").SetFuelTime(300);
+            return SetUpWoodenFencing(new FenceGateBlock(185), "JungleFenceGate", "planks_jungle");
         }
 
         public BrewingStandBlock CreateBrewingStandBlock()
